Selecting a snapshot while the filter drawer is open replaces the filter, and clearing that selection leaves an empty drawer, so the user must reopen the filter each time. Clearing the selection should bring the filter back, until the user toggles it off.

Two sources feed the drawer mode: the toggle and the selection. The selection side is a plain mapping by count, so an empty selection always means None, whatever was open before. Starting from Filter, selecting one snapshot gives Edit and clearing it gives None. Someone who narrows the list, looks at a result and returns to narrowing has to press the filter button again, because nothing remembers that the filter was open.

I want one piece of state: whether the user has opened the filter and not yet toggled it off. Mode cannot answer that, since by the time the selection empties it says Edit or MultiEdit. A local flag captured by both streams is enough, as nothing else needs it. I leave GetSnapshotMode as a pure mapping and turn its None into Filter in a following step. With the flag set, Filter, then one snapshot, then an empty selection gives Filter, Edit, Filter; with the flag clear, the last step is still None.

The toggle needs care because it deselects everything before it reads Mode. If the flag were still set while the user toggles from Edit, a synchronous deselection would put Mode at Filter, and the toggle would then read Filter and answer None, closing what the user asked to open. So I clear the flag before deselecting and set it from the toggle's own result afterwards. Toggling from Edit still ends in Filter, and toggling from Filter with nothing selected still ends in None, with the flag clear. The filter button is bound to this command, so its meaning must hold.

An empty selection can also arrive while the filter is already showing, for instance if the deselection completes late. Today that gives None and closes the filter; now it would map to Filter, and I drop it so the drawer is not rebuilt under the user. Edit following Edit must still pass, since the snapshot differs, so a general distinct check would be wrong. IsFiltering follows Mode and becomes true again on return. Tests should pin down the return after Edit and MultiEdit, a toggle from Edit with the flag set, and None after the filter is toggled off.

@@ -2,6 +2,7 @@
  * Decides which detail drawer sits beside the snapshot list and swaps it in as the state changes.
  * Two inputs feed one mode stream. The ToggleFilter command deselects every item and flips between
  * Filter and None. The list's selected snapshots are mapped by count to Edit, MultiEdit or None.
+ * An empty selection goes back to Filter instead of None until the filter is toggled off.
  * Each emitted mode first replaces the drawer through Update and is then stored in Mode, from
  * which IsFiltering is derived.
  */
@@ -74,18 +75,33 @@
 			ToggleFilter = ReactiveCommandEx.Create();
 			ShowEdit = ReactiveCommandEx.Create();
 
+			// True from the toggle that opens the filter until the toggle that closes it, even
+			// while a selection shows another drawer in its place.
+			var returnToFilter = false;
+
 			// Mode is read at the moment of the toggle. From Edit, MultiEdit or None a toggle
 			// opens the filter, and only a toggle made while in Filter returns to None.
+			// The flag is cleared first so that the deselection cannot reopen the filter itself.
 			var filter = ToggleFilter
-				.Do(_ => deselectAllItems.SafeExecute(null, true))
+				.Do(_ =>
+				{
+					returnToFilter = false;
+					deselectAllItems.SafeExecute(null, true);
+				})
 				.Select(_ => Mode == SnapshotListMode.Filter ? SnapshotListMode.None
-					: SnapshotListMode.Filter);
-
+					: SnapshotListMode.Filter)
+				.Do(next => returnToFilter = next == SnapshotListMode.Filter);
+
+			// An empty selection that finds the filter already showing leaves its drawer alone.
 			var snapshotMode = this
 				.WhenAnyValue(x => x.snapshotListViewModel.SelectedSnapshots)
-				.Select(GetSnapshotMode);
-
-			// Whichever source emits last wins, so a selection change while filtering replaces the
+				.Select(GetSnapshotMode)
+				.Select(next => next == SnapshotListMode.None && returnToFilter
+					? SnapshotListMode.Filter
+					: next)
+				.Where(next => next != SnapshotListMode.Filter || Mode != SnapshotListMode.Filter);
+
+			// Whichever source emits last wins, so selecting snapshots while filtering replaces the
 			// filter drawer.
 			var mode = Observable.Merge(filter, snapshotMode);
 
